A COM client that asks a storage to destroy one of its children always gets the same failure code, so an entry, once registered, stays for good. Destroying a child stream or nested storage by name should work, close what it held open, and report null or unknown names distinctly.

DestroyElement returns -2147467263 whatever it is given and touches nothing, and the header comment lumps it in with the methods that only fail. A client therefore cannot drop a child it no longer wants: the entry keeps turning up in lookups and listings, and its file stays open until something closes every stream at once.

Taking the name out of the tables is not enough by itself. CloseStreams works on registered streams, so a stream that is merely unregistered would lose that route to being closed. I therefore close it before removing it. A nested storage needs the same care at every depth, so I destroy its own child storages through the same method, then call its CloseStreams, then unregister it. That order matters if a nested stream and a nested storage share a name: the recursive call closes and removes that stream first, so the later CloseStreams does not close it a second time. The keys are copied into an ArrayList because the loop shrinks the table it walks.

Streams and storages live in separate tables, so one name can exist in both. I remove both, since after a success the name should no longer resolve to anything. For example, with a stream registered as "a", DestroyElement("a") gives -2147467263 today and leaves it registered; afterwards it gives 0 and a second call gives -2147287038. A null name goes from -2147467263 to -2147287031. A test should pin those codes, the shared name, and a storage nested two levels deep whose streams all end up closed.

One limit remains. ComObjectEnumerator takes live enumerators over both tables when it is constructed, so destroying a child in the middle of a listing makes its next step over the changed table throw. Registering a child mid-listing has the same effect, so I leave that alone. Whether CloseStream tolerates a stream that was already closed through CloseStreams still has to be checked.

@@ -2,8 +2,8 @@
  * In-memory COM storage that exposes file-backed streams and nested storages registered by name.
  * Callers build the tree with OpenStream and OpenStorage; COM clients then look children up by
  * name or list them through ComObjectEnumerator, and CloseStreams closes every registered stream.
- * Lookup, enumeration, property copy, Commit and Revert succeed, while the other IStorageOpener
- * methods return a fixed negative failure code and change nothing.
+ * Lookup, enumeration, property copy, DestroyElement, Commit and Revert succeed, while the other
+ * IStorageOpener methods return a fixed negative failure code and change nothing.
  */
 using System;
 using System.Collections;
@@ -133,7 +133,28 @@
 	}
 
 	public int DestroyElement(string name) {
-		return -2147467263;
+		if (name == null) {
+			return -2147287031;
+		}
+		FileStreamAdapter stream = (FileStreamAdapter)this.streams[name];
+		ComStorage storage = (ComStorage)this.storages[name];
+		if (stream == null && storage == null) {
+			return -2147287038;
+		}
+		// CloseStreams no longer reaches an unregistered stream, so close it before removal.
+		if (stream != null) {
+			stream.CloseStream();
+			this.streams.Remove(name);
+		}
+		if (storage != null) {
+			// The keys are copied because each nested call removes an entry from the table.
+			foreach (string child in new ArrayList(storage.storages.Keys)) {
+				storage.DestroyElement(child);
+			}
+			storage.CloseStreams();
+			this.storages.Remove(name);
+		}
+		return 0;
 	}
 
 	public int RenameElement(string oldName, string newName) {
